When an operation-changed event is raised once for every element of an operation list, each event carries only its owner and its target list. A handler cannot tell whether more events for the same list are coming, so it must repeat list-wide work every time or guess. Let the event data optionally say where it stands among the events raised together and how many there are, and let handlers ask whether it is the first or last. A position that cannot exist should be rejected with an out-of-range argument exception. Events created as today must keep working and count as standing alone.

ElementEventArgs2 stores two things, an owner element and a target operation list, and its one constructor fills both through SetOwner and SetTarget. Nothing in it says whether the event is a single change or one of many. That is enough for a handler that only cares about one element, but not for a handler whose work concerns the whole list.

The need comes from how the event is used. One control loops over a list and raises the operation-changed event for each element with that same list as target, while another place raises it for a single page and operation. Both build the arguments the same way, so the receiver gets the same shape of data in both situations.

Take a list of three elements. Today the handler receives three argument objects whose target is the same list and whose owners differ, and nothing in them marks the third as the end. With the run position supplied, the same three events carry index 0, 1 and 2 with a length of 3, and the question "is this the last" answers false, false, true. A handler can then do per-element work on each event and list-wide work only on the third.

I considered letting handlers work it out themselves by comparing the owner with the last element of the target list. That fails for the single-change case: if the one changed element happens to sit in the middle of the list, the handler would wait for an end that never comes. Only the code that raises the events knows how many it is about to raise, so that code has to supply the information, and the event data is the natural carrier.

A lone boolean for "more to come" would also be possible, but index and length cost one more integer and answer more: first, last and how far along. A handler that clears something before a run needs the first event just as much as another needs the last. I keep the two numbers as the stored facts and derive both questions from them, so the answers cannot disagree with the numbers.

The existing two-argument constructor has to stay, because callers use it and its argument order, list first and element second, is easy to get wrong if it moves. I make it delegate to a new constructor with index 0 and length 1. An event built that way is both the first and the last of its run, which is the right reading of a single change: a handler that defers its work to the last event still does it at once. The owner and target are assigned by the same two calls as before, so existing users of those accessors get the same values.

The loop that raises events per element also uses the two-argument form, and until it passes positions each of its events will claim to stand alone. That is safe, since a handler relying on the last-event answer would simply repeat its work as it does now. The saving only appears once the raising code supplies index and length, and that is a separate step outside this class.

The new constructor checks its numbers before it assigns anything. A length below 1 makes no sense for an event that exists, and an index below 0 or at or beyond the length describes no place in the run. Passing index 3 with length 3, the usual off-by-one of counting from 1, would otherwise produce a run where the second of three events answers true to being last, and the handler would do its list-wide work too early. Throwing ArgumentOutOfRangeException with the parameter name puts the mistake at the raising site. I give the position no setters, although owner and target have them, because changing one number alone could break the relation that was just checked.

Some cases stay the responsibility of the raising code. An empty list raises nothing, so no first or last event arrives and a handler must not depend on one. If a loop stops halfway, the last event never comes either. The length is also fixed when each event is created: if a handler changes the list during the run, the number describes the events the raiser planned, not the current size of the list. I therefore document it as the number of events raised together and avoid calling it the list's count.

A test should pin down that the two-argument form gives index 0, length 1 and true for both first and last, with owner and target unchanged. For a run of three it should check all three positions, including the middle one, which is neither first nor last. For the bounds, length 0, index -1 and index equal to length must each throw with the matching parameter name, while index 2 of length 3 must be accepted. The summary at the top of the source also describes this class as holding just the owner and the target, so it has to mention the run position as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each wrap one WPF or System.Drawing call and take two integer keys, which
  * only GetElementSize reads. ElementEventArgs2 is event data holding an owner element and a target
- * operation list, both set by its constructor.
+ * operation list, both set by its constructor, and the place of the event among those raised
+ * together for one list.
  */
 using System;
 using System.Windows;
@@ -47,18 +48,57 @@
     {
         SketchElement owner;
         DrillOperationList target;
+        // Events raised together for one list form a run. An event raised alone is a run of one.
+        int runIndex;
+        int runLength;
         public SketchElement GetOwner() { return owner; }
         public void SetOwner(SketchElement value) { owner = value; }
         public DrillOperationList GetTarget() { return target; }
         public void SetTarget(DrillOperationList value) { target = value; }
         /// <summary>
+        /// Zero-based place of this event in its run; 0 when it is raised alone.
+        /// </summary>
+        public int GetRunIndex() { return runIndex; }
+        /// <summary>
+        /// Number of events raised together in the run; 1 when this event is raised alone.
+        /// </summary>
+        public int GetRunLength() { return runLength; }
+        /// <summary>
+        /// True when no event of the run came before this one.
+        /// </summary>
+        public bool IsFirstInRun() { return runIndex == 0; }
+        /// <summary>
+        /// True when no event of the run follows, so a handler can do its list-wide work here.
+        /// </summary>
+        public bool IsLastInRun() { return runIndex == runLength - 1; }
+        /// <summary>
         /// The operation list comes first and the element second, the reverse of the stored-field
-        /// order.
+        /// order. The event stands alone, so it is both the first and the last of its run.
         /// </summary>
         public ElementEventArgs2(DrillOperationList pm, SketchElement el)
+            : this(pm, el, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates one event of a run raised for the same operation list. The length is the number
+        /// of events the caller is about to raise; it does not follow later changes to the list.
+        /// </summary>
+        /// <param name="index">Zero-based place of the event in the run.</param>
+        /// <param name="length">Number of events in the run, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 1, or the index lies outside the run.
+        /// </exception>
+        public ElementEventArgs2(DrillOperationList pm, SketchElement el, int index, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "A run holds at least one event.");
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index", "The index must lie inside the run.");
             this.SetOwner(el);
             this.SetTarget(pm);
+            this.runIndex = index;
+            this.runLength = length;
         }
 
         static internal void DrawBorder(System.Drawing.Graphics g, System.Drawing.Pen p, int x, int y, int w, int h, int key1, int key2)
